When a delivery starts with the same character prefab as the previous one, the existing delivery man is reused but not properly reset. If he is still busy, his old steps stay queued ahead of the new ones, so he waits on the wrong delivery. He also ignores the requested parent, keeps his old facing, and wakes up where he last stood. Starting a new delivery can even hide a parcel that was already handed over. A reused delivery man should start like a new one, and only a parcel he still holds should disappear.

Spawn has two branches. A prefab different from the last one gives a new instance, created at the owner's spawn point with Quaternion.identity and under the given parent. The same prefab gives the existing character, and that branch does only two things: it calls SetActive(true) and then assigns the position. Everything else the character had from its last delivery carries over, and that is where the problems come from.

The worst case is a character that is still active. The cleanup between deliveries happens in OnEnable, which builds a fresh state machine and an empty queue. SetActive(true) on an object that is already active does nothing, so OnEnable does not run and the queue survives. StartDelivery then switches to the new move state and queues another wait-for-click step behind whatever is already there.

Take two deliveries A and B with the same prefab, where B starts while the character is still walking for A. The queue holds the wait step for A. Under the present lines it then holds the wait for A followed by the wait for B, so once the character reaches B's owner it waits for a click belonging to A. With the new lines the queue is emptied first, holds only the wait for B, and that step follows the move.

The reuse branch also never looks at its parent argument. A delivery objective passes its own transform there, so a reused character stays under the objective that first created it. If that objective's object is destroyed while a second delivery is running, the character goes with it. Rotation is similar: a character that ended its last delivery turned 90 degrees starts the next one turned 90 degrees, while a new instance starts unrotated.

The order matters as well. Today an inactive character is activated first and moved afterwards, so whatever runs on enabling sees the place where the last delivery ended. An instantiated character is already at the spawn point at that moment. If a navigation agent moves him, which is probable, it also prefers to be enabled where it is supposed to stand. I want the reused character parented and placed while inactive, and only then activated.

So I gather the reuse steps in one private method, Recycle, which deactivates the character if it is active, sets parent, position and rotation, and activates it again. SetParent gets false for its second argument so that the local scale is kept and not recomputed against the new parent, and the world position and rotation are written straight after, which matches what the instantiating branch produces.

I considered clearing the queue in StartDelivery instead. That would cure the wrong wait step but leave the old state machine running, and the new move would be requested from a machine that may already be in its move state. Going through deactivation uses the same path a finished delivery takes, since OnActionFinished deactivates the object when nothing is queued. I also considered instantiating a second character when the first is busy. That contradicts the idea of a single reused character, and restarting the same delivery would then leave two men sharing one parcel.

The parcel needs its own correction. The setter hides the previous parcel when its root equals the right hand or equals transform.root. A hand that belongs to a character is not the top of a hierarchy, so the first comparison hardly ever holds. The second is too wide, because the character is spawned under a parent and its root is whatever sits at the top of that parent's hierarchy.

Suppose the character and the owner both live under one level object, and the parcel has been handed to the owner. Both roots are that level object, so the present check passes and the owner's parcel vanishes as soon as the next delivery starts. With IsChildOf the question becomes whether the parcel still hangs on the character or on the hand that receives it. For the owner's parcel the answer is no and it stays visible; for one still in the hand the answer is yes and it is hidden as before. This is the outcome the existing comment already promises.

I keep the choice between hand and character in one small property, ParcelHolder, because the setter attaches the new parcel there and the check has to ask about the same place. I test the character's own transform too, so a parcel moved from the hand to another part of the body still counts as held. The comments on Spawn's behaviour, on deactivation and on the queue need to follow, since reuse no longer depends on the character having finished.

Some things remain as they are. Taking over a busy character still cuts the earlier delivery short, and nothing tells its objective so. Deactivating in the middle of a step also means that step's state is dropped with its machine; whether the wait-for-click state holds on to anything that must be released still has to be checked. Spawn keeps its signature and returns the same tracked instance, so an objective that stores the character and later calls CancelDelivery on it is unaffected.

Tests should start B while A is still moving, finish the move, and expect the wait step to belong to B. They should also reuse an idle character with another parent and a turned rotation, and expect the new parent, the spawn position and an identity rotation, with the position already correct when OnEnable runs. For parcels, two cases are enough: one left in the hand becomes inactive when a different parcel is assigned, and one reparented to a sibling under the same root stays active.

@@ -1,8 +1,10 @@
 /*
  * Drives a single reused character that carries a delivery's parcel to the delivery's owner. Spawn
  * keeps the current instance and the prefab it came from in static fields: a different prefab
- * instantiates a new character, while the same prefab reactivates the existing one at the owner's
- * spawn point. StartDelivery puts the parcel in the character's hand, starts the move state and
+ * instantiates a new character, while the same prefab recycles the existing one, even when it is
+ * still busy: the earlier delivery is cut short and the character starts over under the new parent,
+ * at the owner's spawn point, in the condition of a new instance. StartDelivery puts the parcel in
+ * the character's hand, starts the move state and
  * queues a wait-for-click step. OnActionFinished enters queued states in order and deactivates the
  * character once the queue is empty. OnEnable builds a fresh state machine and an empty queue each
  * time the object is enabled.
@@ -20,28 +22,41 @@
 public class DeliveryMan : CharacterBehaviour
 {
     GameObject _parcel;
+
+    // The right hand, or this transform when there is no hand.
+    Transform ParcelHolder => Character.rightHand ? Character.rightHand : transform;
+
+    // Roots are not compared here: the character lives under the parent given to Spawn, so its root
+    // can be shared with the owner or anything else the parcel was handed to.
+    bool IsHoldingParcel
+    {
+        get
+        {
+            if (!_parcel)
+                return false;
+
+            var pt = _parcel.transform;
+            return pt.IsChildOf(transform) || pt.IsChildOf(ParcelHolder);
+        }
+    }
+
     GameObject Parcel
     {
         get => _parcel;
-        // The old parcel is hidden only while its root is still the right hand or this character's
-        // root, so a parcel that has been reparented elsewhere stays visible. The new parcel is
-        // parented to the right hand, or to this transform when there is no hand, with its local
-        // offset kept.
+        // The old parcel is hidden only while it still hangs on this character, so a parcel that has
+        // been reparented elsewhere stays visible. The new parcel is parented to the holder with its
+        // local offset kept.
         set
         {
-            if (_parcel)
-            {
-                var rt = _parcel.transform.root;
+            if (IsHoldingParcel)
+                _parcel.SetActive(false);
 
-                if (rt == Character.rightHand  || rt == transform.root)
-                    _parcel.SetActive(false);
-            }
             _parcel = value;
 
             if (_parcel)
             {
                 _parcel.SetActive(true);
-                _parcel.transform.SetParent(Character.rightHand ? Character.rightHand : transform, false);
+                _parcel.transform.SetParent(ParcelHolder, false);
             }
         }
     }
@@ -53,7 +68,8 @@
         Parcel = delivery.instanciedObject;
 
 		// The move state starts now; the queued wait-for-click state is entered only when
-		// OnActionFinished runs after the move.
+		// OnActionFinished runs after the move. New and recycled characters both get here with an
+		// empty queue, so no step of an earlier delivery can come in between.
 		_machine.changeState(new MoveToParam(delivery.owner.DeliveryPosition));
 		EnqueueStateParam(new DeliveryStates.WaitForClickParam(delivery));
 	}
@@ -70,14 +86,29 @@
 			lastPrefabUsed = delivery.deliveryManPrefab;
 			currentDeliveryMan = Instantiate(lastPrefabUsed.gameObject, delivery.owner.SpawnPoint.WorldPosition, Quaternion.identity, parent).GetComponent<DeliveryMan>();
 		} else {
-			currentDeliveryMan.gameObject.SetActive(true);
-			currentDeliveryMan.transform.position = delivery.owner.SpawnPoint.WorldPosition;
+			currentDeliveryMan.Recycle(delivery.owner.SpawnPoint.WorldPosition, parent);
 		}
 
 		currentDeliveryMan.StartDelivery(delivery);
 
 		return currentDeliveryMan;
 	}
+
+    // Brings this character back for another delivery in the condition a new instance would have.
+    void Recycle(Vector3 spawnPosition, Transform parent)
+    {
+        // SetActive(true) does nothing on a character that is still busy, so OnEnable would not run
+        // and the steps of the unfinished delivery would stay queued ahead of the new ones.
+        if (gameObject.activeSelf)
+            gameObject.SetActive(false);
+
+        // Placed while inactive, so that everything reacting to the activation already finds the
+        // character at the spawn point, as it does after Instantiate.
+        transform.SetParent(parent, false);
+        transform.SetPositionAndRotation(spawnPosition, Quaternion.identity);
+
+        gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// The statics are cleared only for the tracked instance, so Spawn never reactivates a
@@ -112,7 +143,8 @@
         }
         else
         {
-            // Deactivating is what lets Spawn reuse this object later through SetActive(true).
+            // The object is kept for Spawn, which recycles it for the next delivery that uses the
+            // same prefab.
             gameObject.SetActive(false);
         }
     }
@@ -126,6 +158,7 @@
         _machine.addState(new DeliveryStates.WaitForClickState());
         _machine.addState(new DeliveryStates.WaitForHeroState());
         _machine.addState(new DeliveryStates.DoExchangeState());
+        // Recycle relies on this to drop whatever an unfinished delivery had left to do.
         _stateQueue = new Queue<BaseParam>();
             
     }
